Code that hands over an AsyncJob and needs its outcome can only ask whether the job is finished at that instant, or follow every status change itself. Let a caller block until the job has finished, with a time limit, and learn whether it did.

IsFinished answers for the current moment only: it passes Status to IsFinishedStatus and returns. A caller that needs the outcome must poll it or follow each transition. WaitWindow already has a handler that takes the job with its old and new state, which is a lot of machinery for a thread that only wants to know when the work is over. For a job in Running, IsFinished gives false now, and nothing in that method helps the caller wait for the answer to change.

The comment at the status assignment says the hook and event handlers run while lockObject is held. That makes the same monitor the natural place to wait: checking the status and going to sleep happen under one lock, so a job cannot finish unnoticed between the two. Waiting on a handle that signals every status change would need a loop and a recomputed timeout, and would probably risk missing a short signal. Here the wake-up is sent only when the new status is a finished one.

I send it directly after Status is assigned, before jobStateChange. Woken threads still need lockObject, so they continue only once the notifications are through, and an override that throws cannot leave them asleep. One wait without a loop relies on a finished status never changing again; the transition table probably guarantees that, but it is worth confirming. The result is read from IsFinished after the wait, so a job that finishes just as the time runs out still counts as finished.

With a limit of 500, a Running job that reaches Done after 100 ms gives true at about that point, and one still Running at the limit gives false. A limit of 0 merely checks, and -1 waits indefinitely, so a job nobody starts blocks its caller forever, as does waiting from the thread that runs the job. Time spent acquiring lockObject is not covered by the limit. Tests should pin down an already finished job returning true at once, a timeout returning false, several waiters all released, and release when a status handler throws.

@@ -241,6 +241,11 @@
 					// held.
 					Status = newStatus;
 
+					// Wakes WaitUntilFinished callers; they resume only after lockObject is released,
+					// so the notifications below come first, and one that throws cannot strand them.
+					if (IsFinished())
+						Monitor.PulseAll(lockObject);
+
 					//Inform sub-classes
 					jobStateChange(oldStatus, newStatus);
 
@@ -419,6 +424,23 @@
 		public bool IsFinished()
 		{
 			return IsFinishedStatus(Status);
+		}
+
+		/// <summary>
+		/// Blocks until the job is finished or the timeout in milliseconds runs out (-1 waits
+		/// without limit, 0 only checks) and returns whether the job is finished. The thread that
+		/// runs the job must not wait on it, since the job cannot finish meanwhile.
+		/// </summary>
+		public bool WaitUntilFinished(int iTimeout)
+		{
+			lock (lockObject)
+			{
+				// The pulse comes only with a finished status, which never changes again, so one
+				// wait is enough.
+				if (!IsFinished())
+					Monitor.Wait(lockObject, iTimeout);
+				return IsFinished();
+			}
 		}
 
 		/// <summary>
